While an element is dragged over a drop target, the surrounding scroll viewer only follows the mouse to the right and downwards. Someone who has scrolled too far cannot get back without dropping the element first. In the bottom right corner the view moves right only, so the mouse has to leave the right edge before it scrolls down.

Dragging near any edge should scroll that way, and in a corner both ways at once. The host should still be told to grow only at the right and bottom edges, which in that corner means a message for each direction.

The drag-over logic takes the mouse position relative to the scroll viewer and makes one decision from it. If X is beyond ViewportWidth minus AutoScrollMargin, it calls LineRight and publishes a Right message. Only if that fails does it look at Y, and then it may call LineDown and publish Down. Nothing ever calls LineLeft or LineUp, and nothing tests for a small X or Y.

So there are two faults in one decision. The else between the axes makes the right edge swallow the bottom edge: in the whole strip along the right side, vertical scrolling is dead. And the near edges are missing, so a drag can push the view away from its origin but never bring it back. The second one hurts more because the scrolling is triggered just by coming close to an edge, which makes overshooting easy.

Take a viewport of 800 by 600 with the margin of 20. At (790, 590) the present test finds 790 greater than 780, scrolls right, and never compares 590 with 580. With the axes separated, the same position scrolls right and down and publishes both messages. At (10, 300) the present code finds neither 10 above 780 nor 300 above 580 and does nothing; afterwards 10 is below 20, so the view moves left and Y still does nothing.

The cure is to treat X and Y as independent questions, each with a far edge and a near edge. I could insert one more branch and break the chain in place, but then four branches of two different kinds sit in a row inside a method that is also responsible for the drop effect. One small private method per axis keeps each pair of opposite edges together and makes it plain that the axes don't influence each other. The method itself stays virtual with the same signature, which matters because ExtensionHandleDropBehavior overrides it and calls the base; it gets the corrected scrolling without being touched.

I publish no message for left and up. The message exists so that the host grows, and going back towards the origin needs no new room; LineLeft and LineUp simply have no effect once the offset is zero. It also means I don't have to rely on the direction enumeration having values other than Right and Down. A short comment should say this, otherwise the missing calls look like an oversight.

Within an axis the far edge keeps being tested first. That only matters when the viewport is narrower than two margins and the strips overlap. With a width of 30, X at 15 is above 10 and also below 20; it scrolls right today and continues to do so, while X at 5 now scrolls left. The comparisons stay strict on both sides, so in the 800 wide case X at exactly 20 or exactly 780 causes no scrolling.

What a subscriber can notice is that a single drag-over in the bottom right corner now publishes two messages, Right and then Down. Each is the same message it would receive today at the respective edge, so a handler that grows the host per direction probably copes, but it's worth checking that it doesn't assume one message per event. The summary of the drag-over method speaks of the right or bottom edge only and has to be brought in line, and the margin's description should say that it counts for every edge.

A test should pin down the four edges one at a time, the bottom right corner with both messages in order, a mixed corner such as (790, 10) that scrolls right and up with only a Right message, and the middle of the viewport where nothing moves. The exact boundary values and the narrow viewport deserve a case each, since these are where a later rewrite of the comparisons would most easily slip.

@@ -18,7 +18,7 @@
     public abstract class BaseDropBehavior<T> : Behavior<FrameworkElement> where T : BaseElement
     {
         /// <summary>
-        /// The distance from the edge of the scroll viewer within which a drag scrolls it.
+        /// The distance from each edge of the scroll viewer within which a drag scrolls it towards that edge.
         /// </summary>
         private const double AutoScrollMargin = 20;
 
@@ -86,8 +86,9 @@
 
         /// <summary>
         /// Shows, when the behavior takes the dragged data, that it may be dropped here, and scrolls the scroll viewer of
-        /// the target when the mouse is at its right or bottom edge, publishing an <see cref="AutoScrollMessage"/> so that
-        /// the host grows. The other drop behaviors of the target leave the effect alone.
+        /// the target when the mouse is at one of its edges, in a corner both ways. At the right and the bottom edge an
+        /// <see cref="AutoScrollMessage"/> is published so that the host grows. The other drop behaviors of the target
+        /// leave the effect alone.
         /// </summary>
         protected virtual void AssociatedObjectOnDragOver(DragEventArgs dragEventArgs)
         {
@@ -105,21 +106,45 @@
             }
 
             var position = dragEventArgs.GetPosition(scrollViewer);
-            if (position.X > scrollViewer.ViewportWidth - AutoScrollMargin)
-            {
-                scrollViewer.LineRight();
-                Messager.Instance.Publish(new AutoScrollMessage(scrollViewer, AutoScrollMessage.ScrollingDirection.Right));
-            }
-            else if (position.Y > scrollViewer.ViewportHeight - AutoScrollMargin)
-            {
-                scrollViewer.LineDown();
-                Messager.Instance.Publish(new AutoScrollMessage(scrollViewer, AutoScrollMessage.ScrollingDirection.Down));
-            }
+            AutoScrollHorizontally(scrollViewer, position.X);
+            AutoScrollVertically(scrollViewer, position.Y);
         }
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
             AssociatedObjectOnDragOver(e);
+        }
+
+        /// <summary>
+        /// Scrolls right or left when <paramref name="x"/> is at that edge. Only scrolling right lets the host grow.
+        /// </summary>
+        private static void AutoScrollHorizontally(ScrollViewer scrollViewer, double x)
+        {
+            if (x > scrollViewer.ViewportWidth - AutoScrollMargin)
+            {
+                scrollViewer.LineRight();
+                Messager.Instance.Publish(new AutoScrollMessage(scrollViewer, AutoScrollMessage.ScrollingDirection.Right));
+            }
+            else if (x < AutoScrollMargin)
+            {
+                scrollViewer.LineLeft();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls down or up when <paramref name="y"/> is at that edge. Only scrolling down lets the host grow.
+        /// </summary>
+        private static void AutoScrollVertically(ScrollViewer scrollViewer, double y)
+        {
+            if (y > scrollViewer.ViewportHeight - AutoScrollMargin)
+            {
+                scrollViewer.LineDown();
+                Messager.Instance.Publish(new AutoScrollMessage(scrollViewer, AutoScrollMessage.ScrollingDirection.Down));
+            }
+            else if (y < AutoScrollMargin)
+            {
+                scrollViewer.LineUp();
+            }
         }
 
         private void OnDrop(object sender, DragEventArgs e)
